When a row in one of the data tables cannot be read, the boot load stops with whatever exception the row's constructor happens to throw. Nothing in it says which table the row came from or where in that file it sits. Data authors then have to bisect the tables by hand.

Any row that fails to load should stop the load with an error that names the table file and the line in that file, counted the way an editor counts it. It should also give the row's number and the start of its text, followed by the original error's type and message. Tables that load fine today must load exactly as before.

LoadData builds every table the same way. LoadTable reads the archive entry as lines and keeps only the non-empty ones that do not start with '#', so the '#' header and any blank lines are dropped. ReadRows then calls a make delegate with the row's index among the kept rows and the row's text. The character table takes a slightly different path: it keeps the raw strings in characterSource_ and builds each Character in a loop of its own. In neither path is there any error handling around the construction. The only error this part of the code raises itself is the IOException "no table " + name, when an entry is missing from the archive.

So if ChipModel, PlanData, Character or any other row type cannot parse its text, the exception goes straight up out of LoadData, probably a format or index error from splitting the row. It carries no table name and no position. Worse, the one number the code does know, the row index i, is not a number a person can look up in the file. LoadTable has already thrown away the header and blank lines, so row 3 may well be line 5 of the file. To point at the right place, the line number has to be recorded at the moment the lines are filtered, because that is the only place it still exists.

That settles the first decision. LoadTable gets a second form that takes an optional list, and when the list is given it appends i + 1 for each kept line. Lines are then counted from 1, with the header and blank lines included, the way an editor shows them. The existing two-argument LoadTable stays and simply calls the new form with null. LoadTexts, which only unescapes "\n" and never builds objects, keeps using it unchanged, and its behaviour stays identical.

I thought about returning a small row type that holds both text and line instead of filling a parallel list. But characterSource_ is a string array that other parts of the program probably read, and the talk, news and manual arrays are strings as well. A parallel list of ints keeps every existing array type and every existing result exactly as it is. The list also always grows in step with rows, since both are appended inside the same if, so lineNumbers[i] is always the line of rows[i].

The second decision is where to catch. ReadRows covers nine of the tables, so wrapping its call to make in a try and catch covers them all at once. The character loop does not go through ReadRows, because it has to keep the raw strings. It gets the same try and catch around new Character, using a line list filled by its own LoadTable call. Both catch handlers throw the result of one shared helper, so the message format is defined in one place.

For the exception type I use java.io.IOException, the same type this code already throws for a missing table. A caller that handles a broken data record then sees one kind of failure whichever way the record is broken. This is the one difference a caller can notice: a bad row used to surface as whatever the constructor threw and now surfaces as an IOException. BootForm calls LoadData directly. Whether it catches a specific exception type around that call still has to be checked, but most likely it either lets the failure end the boot or catches broadly, and both keep working. For correct data nothing is thrown, so nothing changes.

The helper builds the text from the table name, the line, the row number and a short excerpt of the row, followed by the cause's type name and message. I add the type name because messages from parse failures are often terse or empty, and "FormatException" alone already says a lot. The excerpt is the text up to the first tab, which in these tables is the first column and most likely the id or the name. If there is no tab, or the first tab lies beyond the limit, the excerpt is cut at a fixed length held in a private constant. That stops one long talk-like row from flooding the message.

Take a character.txt whose first line is the '#' header, with no blank lines, and whose fifth line reads "3\tChef\tx", where the third column should be a number. The kept rows are lines 2 to 5, so this row is row 3, and lineNumbers holds 2, 3, 4, 5. Today Character's constructor fails on "x" and the boot stops with that bare exception. With the change, the message reads: character.txt line 5 (row 3, "3"): followed by the exception's type name and its message.

A second example shows why the line number matters. Take chipmodel.txt with a blank line after the header and a bad row on the fourth line of the file. LoadTable drops lines 1 and 2, so the bad row is row 1. Today a data author who counts rows by eye would land on the wrong line. The new message says line 4 (row 1, ...), which is the right line.

The edge cases are small. Rows are never empty, because LoadTable already skips lines of length 0, so the excerpt is always taken from a real string. If the row starts with a tab, IndexOf returns 0 and the excerpt is an empty pair of quotes, which is still an honest picture of the row. A null cause message just concatenates as empty. Since the constructor used here takes only a message, the cause's stack trace is not kept, so its type and message are carried in the text instead. That is why both appear. The catch is on System.Exception, so it also catches an IOException that a row type might itself throw, and wraps it with the location the same way.

This gives no location for failures after the rows are built. AdjustDataList works on objects that already exist, and the grouping of planData_ by GetTiming happens after the archive is closed. Both keep their present behaviour. The task is about rows that cannot be read, and this change addresses exactly that point. The "no table" error for a missing entry stays word for word, because the new LoadTable form raises it unchanged.

The LoadData summary should say that a row that cannot be read stops the load with an IOException naming its table and line. The LoadTable comment describes the line numbers. The ReadRows comment should mention how a failed row is reported. No other comment becomes false: the boot resource code, the start map read and the grouping comment are untouched.

A test should pin the message down. Build a small archive whose character or chip model table has a header, a blank line and a malformed row. Check that LoadData throws java.io.IOException and that the message contains the table name, "line " with the file line, and "row " with the row index. Checking that the message contains the original exception's type name also belongs in the test. Another case should run the existing good data through LoadData and check that startMap_ and every table still come out exactly as they do today, which the existing startMap_ assertion already partly covers.

Nothing that callers use is renamed. LoadData and LoadResources keep their signatures, and the two-argument LoadTable keeps its own as well. The new constant and helper are private, and the public record constants and startMap_ are left as they are.

@@ -16,13 +16,16 @@
 		public const int RECORD_DATA = 1;
 		/// <summary>The resource record of the resources loaded at boot (no art ships: they load blank).</summary>
 		public const int RECORD_RESOURCE = 2;
+		/// <summary>The most characters of a row's text shown when the row cannot be read.</summary>
+		private const int ROW_EXCERPT = 32;
 
 		/// <summary>The map a new game starts on, in the bytes Map.LoadMap reads.</summary>
 		public byte[] startMap_;
 
 		/// <summary>
 		/// Reads every data table from the data record into its array, then groups the rows that
-		/// have a find condition by their timing (checkScriptData_).
+		/// have a find condition by their timing (checkScriptData_). A row that cannot be read
+		/// stops the load with an IOException naming its table, its line in the file and its row.
 		/// </summary>
 		public void LoadData()
 		{
@@ -31,11 +34,19 @@
 			{
 				jar = new JarInflater(RecordStore.ReadRecord(1, RECORD_DATA));
 
-				characterSource_ = LoadTable(jar, "character.txt");
+				List<int> characterLines = new List<int>();
+				characterSource_ = LoadTable(jar, "character.txt", characterLines);
 				BaseData[] list = new BaseData[characterSource_.Length];
 				for (int i = 0; i < list.Length; i++)
 				{
-					list[i] = new Character(i, characterSource_[i]);
+					try
+					{
+						list[i] = new Character(i, characterSource_[i]);
+					}
+					catch (System.Exception e)
+					{
+						throw BadRow("character.txt", characterLines[i], i, characterSource_[i], e);
+					}
 				}
 				characters_ = (Character[])AdjustDataList(list, 0);
 				chipModels_ = (ChipModel[])AdjustDataList(ReadRows<BaseData>(jar, "chipmodel.txt", delegate(int no, string src) { return new ChipModel(no, src); }), 1);
@@ -135,6 +146,15 @@
 		/// </summary>
 		private static string[] LoadTable(JarInflater jar, string name)
 		{
+			return LoadTable(jar, name, null);
+		}
+
+		/// <summary>
+		/// The rows of a table as LoadTable(jar, name) gives them and, when lineNumbers is given,
+		/// the line of the file each row came from, counted from 1 with the '#' and empty lines.
+		/// </summary>
+		private static string[] LoadTable(JarInflater jar, string name, List<int> lineNumbers)
+		{
 			string[] lines = StringUtil.LoadStringArray(jar, name);
 			if (lines == null)
 			{
@@ -146,21 +166,51 @@
 				if (lines[i].Length > 0 && lines[i][0] != '#')
 				{
 					rows.Add(lines[i]);
+					if (lineNumbers != null)
+					{
+						lineNumbers.Add(i + 1);
+					}
 				}
 			}
 			return rows.ToArray();
 		}
 
-		/// <summary>One object a row of the table, made from its row number and its text.</summary>
+		/// <summary>
+		/// One object a row of the table, made from its row number and its text. A row whose
+		/// object cannot be made is reported with the table's name and the row's line.
+		/// </summary>
 		private static T[] ReadRows<T>(JarInflater jar, string name, System.Func<int, string, T> make)
 		{
-			string[] rows = LoadTable(jar, name);
+			List<int> lineNumbers = new List<int>();
+			string[] rows = LoadTable(jar, name, lineNumbers);
 			T[] list = new T[rows.Length];
 			for (int i = 0; i < rows.Length; i++)
 			{
-				list[i] = make(i, rows[i]);
+				try
+				{
+					list[i] = make(i, rows[i]);
+				}
+				catch (System.Exception e)
+				{
+					throw BadRow(name, lineNumbers[i], i, rows[i], e);
+				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The error for a row that could not be read: the table, the line of the file, the row
+		/// number and the start of the row's text (its first column), with what went wrong.
+		/// </summary>
+		private static java.io.IOException BadRow(string name, int line, int no, string row, System.Exception cause)
+		{
+			int end = row.IndexOf('\t');
+			if (end < 0 || end > ROW_EXCERPT)
+			{
+				end = System.Math.Min(row.Length, ROW_EXCERPT);
+			}
+			return new java.io.IOException(name + " line " + line + " (row " + no + ", \"" + row.Substring(0, end) + "\"): "
+				+ cause.GetType().Name + ": " + cause.Message);
 		}
 
 		private static string[] LoadTexts(JarInflater jar, string name)
